The water panel already reads a wave-field coarseness value (`_scale`) when it sizes the field and when it maps pixels to cells, but nothing can ever set it. The field is therefore always one cell per pixel, which is costly on large bitmaps.

I'd like a public setting for this resolution, so a dialog can trade ripple detail for speed. Drops must still land where the mouse is, with the brush circle's size at any setting. Invalid values should be rejected clearly. The current behaviour must stay the default.

The panel keeps a `_scale` field that decides how coarse the wave grid is. The `Bitmap` setter sizes the field as the bitmap width and height shifted right by `_scale`. The timer tick turns each pixel into a cell with `x >> _scale` and `y >> _scale` before reading slopes. Nothing ever writes `_scale`, so it stays 0 and the field is always exactly the size of the bitmap. ProcessWaves does its eight-neighbour sum over every interior cell, and the tick then rewrites every interior pixel. On a large image that is a lot of work every 50 ms for an effect that looks fine at lower resolution. The plumbing for coarser grids is half there, and finishing it is the natural next step for this control.

Simply exposing `_scale` would not be enough, because PutDrop ignores it. PutDrop is called with mouse coordinates from MouseMove and MouseUp, and a caller elsewhere calls it as `PutDrop(150, 100, 400)` on a 300 by 200 bitmap. So its x and y are bitmap pixels. It uses them directly as field indices, and uses `m_Radius` directly as a radius in cells. That is right only while the grid is one cell per pixel.

Take a 300 by 200 bitmap at a shift of 2, which gives a 75 by 50 field. A drop at (150, 100) with radius 20 tries cells 130 to 170 in x. The bounds check `x + i < _waveWidth - 1` rejects every one of them, so the drop silently does nothing. A drop near the top-left corner would land four times too far from the corner and be four times too wide. PutDrop therefore has to work in the same mapping the tick uses.

I will add a public property named `WaveScale` with a getter and a setter. I cannot call it `Scale`, because `Control` already has `Scale` methods, and a property of that name would hide them and break any call to them. The setter accepts 0 up to a new constant `MaxScale` of 4, which means 16 by 16 pixels per cell. Anything outside that range throws `ArgumentOutOfRangeException` with a message that gives the range. Setting the value it already has returns at once, so it does not wipe the ripples for nothing. Setting a new value stores it and, if a bitmap is present, reallocates the field.

The sizing code now lives in two places, the `Bitmap` setter and the new setter, so I move it into one private `AllocateWaves` method that both call. The `Bitmap` setter keeps its null check and its comment that reallocating clears every ripple. The new property's documentation says the same about changing the scale. That is unavoidable: a field of a different size cannot keep the old heights in any sensible way.

Coarser grids make one old edge case much easier to hit. With an 8-pixel-wide bitmap and a shift of 3, `8 >> 3` is 1. The tick then clamps `m` to `_waveWidth - 2`, which is -1, and the `m - 1` lookup throws. At shift 0 this cannot happen, because a bitmap under three pixels wide leaves the tick no interior pixels to loop over. With a setting that shrinks the grid sixteen-fold, a small image can reach it. So `AllocateWaves` keeps at least three cells in each direction with `Math.Max(3, ...)`. The clamp in the tick then always finds the non-empty range 1 through size minus 2. For any bitmap at least three pixels each way at shift 0, the sizes are exactly what they are today.

In PutDrop I compute `cx = x >> _scale`, `cy = y >> _scale` and `r = m_Radius >> _scale`, then run the existing loop over `cx`, `cy` and `r`. This is the same shift the tick applies to pixels, so the cell a drop lands on is exactly the cell the tick later reads for that pixel. Since the radius is scaled too, the stamped bump covers roughly the circle that Paint draws, which stays `m_Radius` pixels on screen.

A shifted radius can become 0, for example a radius of 3 at shift 2. The loop would then cover only the centre, and `d < r` would fail even there, so nothing would be stamped. When `m_Radius` is positive I raise `r` to 1, so a drop always marks at least its centre cell at full height, since `d` is 0 and the cosine is 1. A radius that is already 0 stays 0 and behaves exactly as today, stamping nothing. Negative mouse coordinates during a drag outside the control stay negative after an arithmetic shift, so the existing `>= 0` checks still reject them.

At shift 0 every shift is by zero, so the new PutDrop is the old one. For the 300 by 200 example with a drop at (150, 100), radius 20 and height 400, both the old and new lines give `cx` 150, `r` 20, and write cells 131 to 169 in x, with the centre at 400. At shift 2 the old lines stamp nothing. The new lines give `cx` 37, `cy` 25 and `r` 5, so cells 33 to 41 are written with the centre at 400. When the tick later handles pixel 140, it maps it to cell 35, inside the bump, so that pixel's red and green move away from 128.

I considered keeping the drop in field coordinates and making the mouse handlers do the shift. But PutDrop is public and already called from outside with pixel coordinates. Switching its units would quietly change what those callers get at any non-zero setting. Keeping pixels as the public unit and converting inside is the compatible choice.

I also considered reallocating lazily on the next tick, which would avoid touching the field inside a property setter. But PutDrop and the tick both index `_waves` by `_waveWidth` and `_waveHeight`. Any window in which `_scale` disagrees with the allocated size would mean a wrong mapping or an out-of-range index. Reallocating at once keeps the three values consistent at every moment, and all of this runs on the UI thread.

`_weHaveWaves` is left as it is. If ripples were showing when the scale changes, it is still true. The next tick runs ProcessWaves on the all-zero field, which clears the flag, and then rewrites red and green to the flat 128 value. So the old ripple pixels are wiped from the bitmap rather than frozen. If no ripples were showing, the bitmap is already flat. The header comment and the clamp comment in the tick are updated to mention the setting and the three-cell minimum. The cosine-profile comment now says the radius is in cells, with the same example values.

A test should check that `WaveScale` defaults to 0 and that setting 5 or -1 throws. On a 300 by 200 bitmap, it should check that setting 2 followed by `PutDrop(150, 100, 400)` and a tick changes pixel (140, 100) while pixel (250, 100) stays at 128, 128, 128. A tiny bitmap at shift 4 should survive a drop and a tick without an exception. The existing assertions on a fresh panel keep passing because the default path is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows a bitmap with an interactive water-ripple effect. A wave height field, sized to the bitmap
- * shifted right by _scale, lives in two buffers chosen by _activeBuffer. PutDrop stamps a bump
- * into the current buffer, and ProcessWaves computes the next state into the other buffer and then
- * swaps. Each timer tick advances the field, rewrites the bitmap's red and green bytes in place
+ * shifted right by WaveScale (but never under three cells each way), lives in two buffers chosen
+ * by _activeBuffer. PutDrop takes bitmap coordinates and a radius in pixels, maps them onto the
+ * field and stamps a bump into the current buffer, and ProcessWaves computes the next state into
+ * the other buffer and then swaps. Each timer tick advances the field, rewrites the bitmap's red
+ * and green bytes in place
  * from the field's slopes, then repaints. Bitmap must be set before drops or ticks do anything,
  * and the timer runs only after SetTimer(true).
  */
@@ -36,7 +38,14 @@
 		private int _waveHeight;
 		private bool _weHaveWaves;
 		private int m_Radius = 20;
+		/// <summary>
+		/// Shift from bitmap pixels to field cells; 0 means one cell per pixel.
+		/// </summary>
 		private int _scale;
+		/// <summary>
+		/// Largest accepted WaveScale, giving cells of 16 by 16 pixels.
+		/// </summary>
+		private const int MaxScale = 4;
 		private System.ComponentModel.Container components = null;
 		public WaterPanel()
 		{
@@ -100,9 +109,7 @@
 				m_Bitmap = value;
 				// Reallocating the field clears every ripple. A null value is ignored and the
 				// previous bitmap is kept.
-				_waveWidth = value.Width >> _scale;
-				_waveHeight = value.Height >> _scale;
-				_waves = new short[_waveWidth, _waveHeight, 2];
+				AllocateWaves();
 			}
 			get
 			{
@@ -131,6 +138,39 @@
 			{
 				return m_Radius;
 			}
+		}
+
+		/// <summary>
+		/// Coarseness of the wave field: each cell covers 2^WaveScale by 2^WaveScale pixels, so
+		/// higher values cost less per tick but give blockier ripples. Accepts 0, one cell per
+		/// pixel, up to MaxScale. Changing it clears every ripple.
+		/// </summary>
+		public int WaveScale
+		{
+			set
+			{
+				if(value < 0 || value > MaxScale)
+					throw new ArgumentOutOfRangeException("value", value, "WaveScale must lie between 0 and " + MaxScale + ".");
+				if(value == _scale) return;
+				_scale = value;
+				if(m_Bitmap != null) AllocateWaves();
+			}
+			get
+			{
+				return _scale;
+			}
+		}
+
+		/// <summary>
+		/// Sizes the field to the bitmap shifted right by _scale, keeping at least three cells in
+		/// each direction so the interior and the m±1 and n±1 lookups in the tick stay valid. The
+		/// new field is all zero.
+		/// </summary>
+		private void AllocateWaves()
+		{
+			_waveWidth = Math.Max(3, m_Bitmap.Width >> _scale);
+			_waveHeight = Math.Max(3, m_Bitmap.Height >> _scale);
+			_waves = new short[_waveWidth, _waveHeight, 2];
 		}
 		
 
@@ -195,20 +235,28 @@
 		public void PutDrop(int x, int y, short height)
 		{
 			if(m_Bitmap == null) return;
+			// x, y and m_Radius are in bitmap pixels; the field works in cells of 2^_scale pixels,
+			// the same mapping the tick uses when it reads the field back.
+			int cx = x >> _scale;
+			int cy = y >> _scale;
+			int r = m_Radius >> _scale;
+			// A positive radius never shrinks to nothing, so a drop always marks at least its
+			// centre cell.
+			if(r <= 0 && m_Radius > 0) r = 1;
 			_weHaveWaves = true;
-			for (int i = -m_Radius; i <= m_Radius; i++)
-			{
-				for (int j = -m_Radius; j <= m_Radius; j++)
+			for (int i = -r; i <= r; i++)
+			{
+				for (int j = -r; j <= r; j++)
 				{
 					// Skips cells outside the grid and also the last row and column.
-					if ((x + i >= 0) && (x + i < _waveWidth - 1) && (y + j >= 0) && (y + j < _waveHeight - 1))
+					if ((cx + i >= 0) && (cx + i < _waveWidth - 1) && (cy + j >= 0) && (cy + j < _waveHeight - 1))
 					{
 						double d = Math.Sqrt(i * i + j * j);
-						// Cosine profile. With radius 20 and height 400, the centre gets 400,
-						// distance 10 gets 0 and distance 15 about -283, giving a raised bump
-						// ringed by a trough.
-						if (d < m_Radius)
-							_waves[x + i, y + j, _activeBuffer] = (short)(Math.Cos(d * Math.PI / m_Radius) * height);
+						// Cosine profile over the radius in cells. With radius 20 and height 400,
+						// the centre gets 400, distance 10 gets 0 and distance 15 about -283,
+						// giving a raised bump ringed by a trough.
+						if (d < r)
+							_waves[cx + i, cy + j, _activeBuffer] = (short)(Math.Cos(d * Math.PI / r) * height);
 					}
 				}
 			}
@@ -245,7 +293,8 @@
 						m = x >> _scale;
 						n = y >> _scale;
 						// Clamping m and n to the range 1 through size minus 2 keeps the m±1 and
-						// n±1 lookups inside the field.
+						// n±1 lookups inside the field. The field always has at least three cells
+						// each way, so that range is never empty, even at a coarse WaveScale.
 						if (m <= 0) m = 1;
 						if (n <= 0) n = 1;
 						if (m >= _waveWidth - 1) m = _waveWidth - 2;
